The ad manager exposes Apple banner, interstitial and Unity Ads ids, an Apple store URL and an iOS banner test option in the inspector, but none of them is ever used. On an iPhone the game still requests AdMob and Unity Ads with the Android ids, and "Rate us" opens a Play-store link that iOS cannot handle. The manager should use the Apple values on iOS devices and keep the Google values everywhere else, including the editor. A project that only fills in the Google ids must behave as it does today. The publisher search for "more games" stays as it is.

The inspector has two groups of fields. The Google group is PSBannerID, PSInterstitialID, PSUnityID, GooglePackage, BannerPosition and GameAccount. The Apple group is APBannerID, APInterstitialID, APUnityID, AppleURL and IOSBannerTest. Start copies only the Google group into statics. The statics IOSUnityIDLoc, AppleUrlLoc and BannerTestLoc are declared but never written or read. Whatever a designer types into the Apple fields is therefore ignored.

Every AdMob and Unity Ads initializer reads the Android statics unconditionally. InitializeAdmobBanner builds its BannerView from AMBannerLoc, InitializeAdmobInterstitial builds its InterstitialAd from AMInterstitialLoc, and InitializeUnityAds passes AndroidUnityIDLoc to Advertisement.Initialize. The comments say as much ("Ad Initalization For Android", "Configration Of UnityAds For Android"). RateUs always opens "market://details?id=" plus GooglePackageLoc. That scheme only makes sense on Android, so on an iPhone the button does nothing useful.

Here is a concrete case. Suppose PSBannerID is "android-banner" and APBannerID is "ios-banner". Today an iPhone build creates its banner with "android-banner". Suppose AppleURL holds the app's store page. Today an iPhone tap on "Rate us" still calls OpenURL with "market://details?id=" followed by the package name. After the change, the same build creates the banner with "ios-banner", and RateUs opens the AppleURL value.

The platform decision is made at run time with Application.platform == RuntimePlatform.IPhonePlayer. I am not using a compile-time symbol. In the editor, Application.platform reports the editor even when the build target is iOS. Play mode and the editor tests therefore keep reading the Google ids. This matters because the tests reset FirstTimeFlag and then call InitializeAdmobInterstitial, ShowUnityAd, VisibleAdmob and the rest. With a run-time check they get exactly what they get today. With a compile-time check, switching the build target would silently change what those tests exercise.

All three ids go through one small private chooser. It returns the Apple id on an iOS device when that id is non-empty, and the Google id otherwise. The fallback keeps existing projects working. A project that shipped to iOS with only the Google ids filled in has been sending those ids until now. If the Apple fields are left blank it keeps doing so, rather than creating a BannerView with an empty unit id. Take the example with APInterstitialID left at its inspector default and PSInterstitialID set to "android-inter". On an iPhone the interstitial is built with "android-inter", exactly as today. Small named helpers for the banner, interstitial and Unity id keep the initializers readable and keep the platform rule in one place.

I considered choosing the ids once in Start and writing them straight into AMBannerLoc and the other existing statics. That would be less code. But those statics are named after the Google values, and it would blur which field a value came from. Start therefore stores the Apple values in their own statics: IOSUnityIDLoc, AppleUrlLoc and BannerTestLoc, which already exist, plus two new ones, IOSBannerLoc and IOSInterstitialLoc. The choice happens at the point of use. That point matters because InitializeAdmobInterstitial is public and is called again from several scenes to reload the interstitial. Each reload must pick the same id the first load picked, and reading through the chooser guarantees that.

The IOSBannerTest option becomes BannerTestLoc. Its name ties it to the iOS banner, so I apply it only there. createAdRequest gains a flag saying whether the request is for a banner. When the flag is set, BannerTestLoc is true and the device is iOS, the builder also gets AdRequest.TestDeviceSimulator through AddTestDevice. The banner passes true and the interstitial passes false. Interstitial requests and every Android or editor request are therefore built exactly as before. The child-directed tag stays on every request. createAdRequest is private, so changing its signature affects nobody outside the class.

The option only asks for test ads on the simulator. A real device with the box ticked still gets normal requests. I think that is the safest reading of a single checkbox. It cannot accidentally turn a shipped device build into test traffic. Its only effect is that simulator runs stop hitting live inventory.

For RateUs I keep the GameManager exit-dialog guard exactly as it is and branch inside it. On an iOS device, if AppleUrlLoc is non-empty it is opened as given. If it is empty nothing is opened, because the market link would not work there either. Off iOS the market link is opened unchanged. The URL comes entirely from the inspector, so the code adds no address of its own.

LoadMoreFun stays untouched. Its publisher searches are Play-store queries keyed by the account name. There is no Apple counterpart among the inspector fields, so inventing one would be guesswork. Chartboost also stays as it is. cacheInterstitial and showInterstitial take only a location, and the SDK reads its app credentials from its own settings per platform, so nothing in this class needs to choose between platforms for it.

Some comments need updating. The file header now has to say that Apple values are used on iOS devices with a fallback to the Google ids. The "For Android" remarks in Start and ShowUnityAd become platform-neutral. The comment above the BannerView construction about the Top position stays true, because the position logic is untouched; only the id passed in changes.

Several edge cases remain. FirstTimeFlag is still the only gate on Start, so the Apple statics are captured once per process like the Google ones. A later instance in a reloaded scene ignores its inspector values as before. If a test resets FirstTimeFlag and adds a new component, Start copies both groups again. IOSBannerLoc and IOSInterstitialLoc start out null, and the chooser treats null like empty. A static method called before Start therefore still ends up with the Google statics, null if Start never ran, which is what happens today.

A test should check that in the editor the banner, interstitial and Unity ids resolve to the PS values even when the AP fields are filled. That proves the run-time check keeps editor behaviour. A second test should check that RateUs off iOS still builds the market link from GooglePackage. The iOS branches cannot run in an editor test. They are best confirmed on a device build with distinct Apple ids, a blank Apple id to exercise the fallback, and IOSBannerTest ticked on the simulator.

No public name changes. FirstTimeFlag, banner, interstitial and every public static method keep their signatures. Scene code calling InitializeAdmobInterstitial, ShowAdmobInterstitial and RateUs compiles and behaves the same on Android and in the editor. The only behaviour a caller can notice is on an iOS device: the Apple ids are used for AdMob and Unity Ads, simulator banners request test ads when the option is set, and "Rate us" opens the Apple store URL.

@@ -3,6 +3,10 @@
  * inspector values into statics once per process, then loads the AdMob banner and interstitial,
  * initializes Unity Ads and caches a Chartboost interstitial. The static show, hide and store
  * methods read those statics, so they depend on Start having run.
+ *
+ * On an iOS device the Apple banner, interstitial and Unity ids are used, each falling back to its
+ * Google counterpart when left empty, and RateUs opens the Apple store URL. Everywhere else,
+ * including the editor, the Google values are used.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -55,8 +59,15 @@
 			AndroidUnityIDLoc=PSUnityID;
 			GooglePackageLoc=GooglePackage;
 			
-			
-			//Ad Initalization For Android
+			// Apple values are kept apart from the Google ones; the platform is chosen where they are read.
+			IOSBannerLoc=APBannerID;
+			IOSInterstitialLoc=APInterstitialID;
+			IOSUnityIDLoc=APUnityID;
+			AppleUrlLoc=AppleURL;
+			BannerTestLoc=IOSBannerTest;
+			
+			
+			//Ad Initialization; each initializer picks the ids for the running platform
 			InitializeAdmobBanner();
 			InitializeAdmobInterstitial();
 			InitializeUnityAds();
@@ -67,6 +78,8 @@
 
 	private static string AMBannerLoc=null;
 	private static string AMInterstitialLoc;
+	private static string IOSBannerLoc;
+	private static string IOSInterstitialLoc;
 	private static string AndroidUnityIDLoc;
 	private static string IOSUnityIDLoc;
 	private static string AppleUrlLoc;
@@ -80,23 +93,60 @@
 	public static BannerView banner;
 	public static InterstitialAd interstitial;
 	
+	// True only in a build running on an iPhone or iPad. The editor reports its own platform even
+	// when the build target is iOS, so editor runs keep using the Google values.
+	private static bool IsIOSDevice()
+	{
+		return Application.platform==RuntimePlatform.IPhonePlayer;
+	}
+	
+	// Picks the Apple id on an iOS device when one was entered, and the Google id otherwise, so a
+	// project that only filled in the Google ids keeps sending them.
+	private static string PickPlatformID(string appleID,string googleID)
+	{
+		if(IsIOSDevice() && !string.IsNullOrEmpty(appleID))
+		{
+			return appleID;
+		}
+		return googleID;
+	}
+	
+	//Admob Banner Id For The Running Platform
+	private static string CurrentBannerID()
+	{
+		return PickPlatformID(IOSBannerLoc,AMBannerLoc);
+	}
+	
+	//Admob Interstitial Id For The Running Platform
+	private static string CurrentInterstitialID()
+	{
+		return PickPlatformID(IOSInterstitialLoc,AMInterstitialLoc);
+	}
+	
+	//UnityAds Game Id For The Running Platform
+	private static string CurrentUnityID()
+	{
+		return PickPlatformID(IOSUnityIDLoc,AndroidUnityIDLoc);
+	}
+	
 	//Intialize Admob Banner
 	private static void InitializeAdmobBanner()
 	{
 
 			// Only the name Top puts the banner at the top; every other position value places it
 			// at the bottom.
+			string bannerID=CurrentBannerID();
 			if(BannerPosLoc.Equals("Top"))
 			{
-			banner=new BannerView(AMBannerLoc,AdSize.SmartBanner,AdPosition.Top);
+			banner=new BannerView(bannerID,AdSize.SmartBanner,AdPosition.Top);
 			}
 			else
 			{
-			banner=new BannerView(AMBannerLoc,AdSize.SmartBanner,AdPosition.Bottom);
+			banner=new BannerView(bannerID,AdSize.SmartBanner,AdPosition.Bottom);
 			}
 		
 		//Set Admob Banner Configration
-		banner.LoadAd(createAdRequest());
+		banner.LoadAd(createAdRequest(true));
 		banner.Show();
 	}
 	
@@ -105,10 +155,11 @@
 	{
 		
 		// Each call replaces the static interstitial with a new one and requests a fresh ad.
-		interstitial=new InterstitialAd(AMInterstitialLoc);
+		// The id is picked on every call, so a reload uses the same platform id as the first load.
+		interstitial=new InterstitialAd(CurrentInterstitialID());
 		
 		//Set Admob Interstitial Configration
-		interstitial.LoadAd(createAdRequest());
+		interstitial.LoadAd(createAdRequest(false));
 		
 	}
 
@@ -119,12 +170,20 @@
 		interstitial.Show();
 	}
 
-	private static AdRequest createAdRequest()
+	private static AdRequest createAdRequest(bool forBanner)
 	{
 		// Every banner and interstitial request is tagged for child-directed treatment.
-		return new AdRequest.Builder()
-			.TagForChildDirectedTreatment(true)
-				.Build();
+		AdRequest.Builder builder=new AdRequest.Builder()
+			.TagForChildDirectedTreatment(true);
+		
+		// On an iOS device with the banner test option set, banner requests also ask for test ads
+		// on the simulator, so the Apple banner can be checked there without live ads.
+		if(forBanner && BannerTestLoc && IsIOSDevice())
+		{
+			builder=builder.AddTestDevice(AdRequest.TestDeviceSimulator);
+		}
+		
+		return builder.Build();
 	}
 
 	//Show Admob Banner
@@ -143,16 +202,16 @@
 	//Intialize UnityAds
 	public void InitializeUnityAds()
 	{
-		//Unity Advertisements Intialization
+		//Unity Advertisements Intialization With The Game Id Of The Running Platform
 		if (Advertisement.isSupported) {
-			Advertisement.Initialize (AndroidUnityIDLoc);
+			Advertisement.Initialize (CurrentUnityID());
 		}
 	}
 	
 	//Show UnityAds
 	public static void ShowUnityAd()
 	{
-		//Configration Of UnityAds For Android
+		//UnityAds Was Initialized With The Game Id Of The Running Platform
 		if(Advertisement.IsReady())
 		{
 			// When the Unity ad is not ready, the AdMob interstitial is shown instead, so each
@@ -186,7 +245,19 @@
 		// The store page opens only while GameManager's exit dialog flag is false.
 		if(GameManager.Instance.b_ExitDialogEnable == false)
 		{
-			Application.OpenURL("market://details?id="+GooglePackageLoc);
+			if(IsIOSDevice())
+			{
+				// iOS cannot open the market link, so the Apple store URL is opened as entered;
+				// when none was entered nothing opens.
+				if(!string.IsNullOrEmpty(AppleUrlLoc))
+				{
+					Application.OpenURL(AppleUrlLoc);
+				}
+			}
+			else
+			{
+				Application.OpenURL("market://details?id="+GooglePackageLoc);
+			}
 		}
 	}
 
